The tutorial gadget list does more work than it needs to on every player action. Each click on a code digit builds new strings: one for the digit and one for the joined three-digit code. Showing, hiding and using a gadget looks up the same Animation and GameObject components again each time. Tag checks allocate a string. The event gadget's transform is read and written twice when a single write would do. These actions sit on the menu's input path and should run without repeated lookups or garbage. The behaviour players see must stay exactly the same.

The menu script drives this class on every player action. It calls `Coding(2)` when a code digit is tapped. It calls `ShowGadget` and `ShowGadgetDisappear` when a gadget is picked up, `MenuGadgetDisappear` when a gadget is used at its target, and `ScalePlaneOnOff(Gadget_Number+1)` when the scale plane toggles. None of these are once-per-scene setup calls. They run on the input path, and each of them does avoidable work that ends up as garbage or repeated engine lookups.

Start with `Coding`. After it steps the digit, it writes `Number.ToString()` into the TextMesh, which allocates a fresh one-character string every click. It then checks for success with `CodeText[0].text+CodeText[1].text+CodeText[2].text==CodeNumber`. That concatenation allocates another string on every click, even though the answer only needs a character-by-character comparison.

The digit string is easy to fix. After the wrap check, `Number` is at most 9, so a static table of the ten strings "0" through "9" gives the same text with no allocation. There is one edge case. `int.TryParse` on a TextMesh showing something like "-5" yields -5, then -4 after the increment, and the current code writes "-4". Indexing a table with -4 would throw. So I keep `Number.ToString()` for negative values and use the table only when `Number>=0`. Every text the digit can show today, it still shows.

For the comparison I want exactly the semantics of the concatenation without building it. String `==` is ordinal, and concatenation treats a null part as empty. A small private `CodeMatches` method reproduces this. It maps null texts to `string.Empty` and returns false when `CodeNumber` is null, because a concatenated non-null string never equals null. It rejects the code when the three lengths do not add up to `CodeNumber.Length`. Otherwise it compares each part with `string.CompareOrdinal` against its slice of `CodeNumber`. The slices follow from the lengths: the first part at offset 0, the second at the first part's length, the third at the sum of both. The length check keeps every index inside `CodeNumber`, so `CompareOrdinal` never sees an out-of-range offset.

Here is a worked example. The scene sets `CodeNumber` to "213". Suppose the digits read "2", "1", "2" and the player taps digit 2. `Number` becomes 3. Today the code writes a newly allocated "3", builds "213", and finds it equal to "213", so the plane rises. With the new code the text becomes the shared "3" from the table. `CodeMatches` sees lengths 1+1+1 equal to 3, matches '2', '1', '3' in place, and returns true, so the plane rises in the same way. Now suppose the third digit reads "9" and is tapped. It wraps to 0 and shows "0" in both versions. "210" does not equal "213" in the old code, and the new code fails on the third slice. Same result, no allocation.

The next cost is the Animation lookups. `ShowGadget` calls `Gadget[ID].ShowGadet.animation.Play()` and `ShowGadgetDisappear` calls `.animation.Stop()`. On this engine generation the `animation` shortcut property is a component lookup on each access, not a stored reference. The gadget's own `GadgetAnimation` is already a serialized reference, but the show gadget's animation is not.

The same applies to the `.gameObject` accesses on `ShowGadet` and on `ScaleCameraPlane`. `ScalePlaneOnOff` reaches `ScaleCameraPlane.gameObject` twice per call: once for `activeSelf` and once for `SetActive`. `MenuGadgetDisappear` reaches it once. These transforms never change after setup. `Start` already walks every gadget to parent the show gadgets to the camera, so I fill three private arrays in that same loop: `ShowAnimation` via `GetComponent<Animation>()`, `ShowObject`, and `ScalePlaneObject`. The methods then index those arrays.

`ScalePlaneOnOff` collapses to `SetActive(!activeSelf)` on the cached object. The if/else it replaces did exactly that. Its bound check `ID<Gadget.Length` stays, so the menu passing the index plus one past the last gadget still toggles nothing.

I chose a per-gadget array filled in `Start` over lazy lookups inside each method. The setup loop is already there, the arrays line up with the indices the menu passes, and no per-call null checks are needed. The assumption is that `Gadget` is assigned before `Start` runs. The scene script sets `list.Gadget` right after adding the component, and `Start` runs later than that, so this holds. The menu calls come from player input, which probably cannot arrive before the first frame. If something ever reassigned `Gadget` after `Start`, the caches would go stale. I don't see anything doing that, but it is worth keeping in mind.

`MenuGadgetDisappear` has two more inefficiencies on the non-animated path. The event gadget's tag is compared with `tag=="Code"`, and the `tag` getter allocates a string each time. The animated branch does the same with `tag!="Code"`. `CompareTag("Code")` answers the same question without allocating. The project defines "Code", since the code plane flow depends on gadgets tagged with it, so `CompareTag` will not hit its undefined-tag error path.

The other inefficiency is that a Code-tagged event gadget has its position read, raised 100, written, then read, raised another 100 and written again. Each position write dirties the transform hierarchy. Adding the second 100 to the same local `Pos` before the single write leaves it 200 above its start, just as the comment says. A non-Code event gadget still rises exactly 100. I reword that comment so it describes the single write.

The rest of `MenuGadgetDisappear` stays as it is. That covers the menu gadget moving up 1000, `Gadget_After_Event` coming down 100, the `HasSound` branch, and the next gadget dropping 100 when `ID<Gadget.Length-1`.

`ShowGadgetDisappear` keeps its order: hide the back button, raise the show gadget 100, play the take sound and particle, write the position, stop the animation, deactivate the object, hide the name. The only difference is that the stop and deactivate go through the cached `ShowAnimation[ID]` and `ShowObject[ID]`. `ShowGadget` likewise keeps its name fallback: an empty `Gadget_Name` still shows the GameObject name.

A test should pin down a few things. First, `Coding` on digits "2","1","2" with `CodeNumber` "213" raises the plane by 1000 and clears `Menu.Coding`. Second, a wrap from "9" shows "0", and a text of "-5" still becomes "-4". Third, a null or mismatched-length `CodeNumber` never matches. Fourth, a Code-tagged event gadget ends 200 above its start and an untagged one 100. Finally, calling `ScalePlaneOnOff` twice with the same index restores the plane's active state, and passing `Gadget.Length` leaves every plane untouched.

@@ -16,6 +16,13 @@
 	public PMenuTutorial Menu;// player menu script
 	public TextMesh GadgetName;//gadget name that apears when you are taking gadget
 
+	// Single digit strings reused by Coding, so a click does not build a new string.
+	private static readonly string[] Digits={"0","1","2","3","4","5","6","7","8","9"};
+	// Components looked up once in Start instead of on every menu action.
+	private Animation[] ShowAnimation;
+	private GameObject[] ShowObject;
+	private GameObject[] ScalePlaneObject;
+
 	public void Coding(int ID)//code digit ID steps up by one, 9 wraps to 0
 	{
 		int Number;
@@ -25,10 +32,10 @@
 		{
 			Number=0;
 		}
-		CodeText[ID].text=Number.ToString();
+		CodeText[ID].text=Number>=0?Digits[Number]:Number.ToString();
 		CodeClickAudio.Play();
 
-		if(CodeText[0].text+CodeText[1].text+CodeText[2].text==CodeNumber)
+		if(CodeMatches())
 		{
 			// The code plane goes back up by the 1000 it came down, and the "Code" gadget is used.
 			Vector3 Pos=CodePlane.position;
@@ -37,6 +44,23 @@
 			Menu.Coding=false;
 			MenuGadgetDisappear(Menu.Gadget_Number);
 		}
+	}
+	private bool CodeMatches()//same answer as joining the three digits and comparing, without joining them
+	{
+		if(CodeNumber==null)
+		{
+			return false;
+		}
+		string First=CodeText[0].text??string.Empty;
+		string Second=CodeText[1].text??string.Empty;
+		string Third=CodeText[2].text??string.Empty;
+		if(First.Length+Second.Length+Third.Length!=CodeNumber.Length)
+		{
+			return false;
+		}
+		return string.CompareOrdinal(First,0,CodeNumber,0,First.Length)==0
+			&&string.CompareOrdinal(Second,0,CodeNumber,First.Length,Second.Length)==0
+			&&string.CompareOrdinal(Third,0,CodeNumber,First.Length+Second.Length,Third.Length)==0;
 	}
 	public void GadgetDisappear(int ID)
 	{
@@ -72,7 +96,7 @@
 	}
 	public void MenuGadgetDisappear(int ID)//item used at its target
 	{
-		Gadget[ID].ScaleCameraPlane.gameObject.SetActive(true);
+		ScalePlaneObject[ID].SetActive(true);
 		Vector3 Pos=Gadget[ID].Menu_Gadget.position;
 		Pos.y+=1000;
 		Gadget[ID].Menu_Gadget.position=Pos;
@@ -83,21 +107,19 @@
 			Pos.y-=100;
 			Gadget[ID].Gadget_After_Event.position=Pos;
 
+			// Code-tagged event gadgets are raised a second 100, a total of 200 above their start;
+			// both steps go into one write so the transform is only touched once.
 			Pos=Gadget[ID].Event_Gadget.position;
 			Pos.y+=100;
+			if(Gadget[ID].Event_Gadget.CompareTag("Code"))
+			{
+				Pos.y+=100;
+			}
 			Gadget[ID].Event_Gadget.position=Pos;
-
-			// Code-tagged event gadgets are raised a second 100, a total of 200 above their start.
-			if(Gadget[ID].Event_Gadget.tag=="Code")
-			{
-				Pos=Gadget[ID].Event_Gadget.position;
-				Pos.y+=100;
-				Gadget[ID].Event_Gadget.position=Pos;
-			}
 		}
 		else
 		{
-			if(Gadget[ID].Event_Gadget.tag!="Code")
+			if(!Gadget[ID].Event_Gadget.CompareTag("Code"))
 			{
 				Gadget[ID].GadgetAnimation.Play();
 			}
@@ -121,21 +143,15 @@
 		// The menu passes the gadget's index plus one, so past the last gadget nothing is toggled.
 		if(ID<Gadget.Length)
 		{
-			if(Gadget[ID].ScaleCameraPlane.gameObject.activeSelf)
-			{
-				Gadget[ID].ScaleCameraPlane.gameObject.SetActive(false);
-			}
-			else
-			{
-				Gadget[ID].ScaleCameraPlane.gameObject.SetActive(true);
-			}
+			GameObject Plane=ScalePlaneObject[ID];
+			Plane.SetActive(!Plane.activeSelf);
 		}
 	}
 	public void ShowGadget(int ID)//show gadget in center of screen,where you read the description
 	{
 		Menu.BackButton.gameObject.SetActive(false);
 		Menu.Showing=true;
-		Gadget[ID].ShowGadet.animation.Play();
+		ShowAnimation[ID].Play();
 
 		// An empty display name falls back to the GameObject name.
 		if(Gadget[ID].Gadget_Name==string.Empty)
@@ -159,8 +175,8 @@
 		TakeGadgetParticle.Play();
 
 		Gadget[ID].ShowGadet.position=Pos;
-		Gadget[ID].ShowGadet.animation.Stop();
-		Gadget[ID].ShowGadet.gameObject.SetActive(false);
+		ShowAnimation[ID].Stop();
+		ShowObject[ID].SetActive(false);
 
 		GadgetName.gameObject.SetActive(false);
 		Menu.Showing=false;
@@ -168,9 +184,16 @@
 	void Start()//show gadgets follow the camera
 	{
 		Transform MCamera=Camera.main.transform;
+		ShowAnimation=new Animation[Gadget.Length];
+		ShowObject=new GameObject[Gadget.Length];
+		ScalePlaneObject=new GameObject[Gadget.Length];
 		for(int i=0;i<Gadget.Length;i++)
 		{
 			Gadget[i].ShowGadet.parent=MCamera;
+			// look the components up once here, the menu reuses them on every action
+			ShowAnimation[i]=Gadget[i].ShowGadet.GetComponent<Animation>();
+			ShowObject[i]=Gadget[i].ShowGadet.gameObject;
+			ScalePlaneObject[i]=Gadget[i].ScaleCameraPlane.gameObject;
 		}
 	}
 }
